History rows can only be sorted by one property at a time. Rows that share that property compare equal, so an addendum or corrigendum may land before or after the publication it amends. Callers should be able to ask for the whole publication order under the sort key "publication", with "+publication" and "-publication" working like the other signed forms. Rows then go by pub_no, pub_prefix, pub_part, addendum and corrigendum, each ranked as its own key ranks it, nulls included. Results under every existing key must stay exactly as they are.

The comparer table this class publishes is built around single properties. The comment in the static constructor says so: each property takes three keys, and the six properties add 18 entries. That suits a grid with one sortable column, but a publication history is identified by several fields together, and no key expresses that.

The cost shows up in ties. The pub_prefix comparer returns 0 when both prefixes are null and, when neither is, falls through to CompareTo, which gives 0 for equal text. Its own comment admits that the relative order of two null prefixes is left to the sort algorithm. The same holds for any two rows with equal prefixes, and for any other key over one property.

Equal values are likely to be the normal case here. PrepareDataUtil gives each row it builds the prefix "NTFD_RR" and the part "1", so sorting such rows on either of those keys decides nothing. Of the publication fields, only pub_no separates them, and rows read through NoticeFmtvPubHistConsumer can also share a pub_no and differ only in addendum or corrigendum.

Take two rows with pub_no 2700, pub_prefix "NTFD_RR", pub_part "1" and addendum 0, where the first has corrigendum 1 and the second corrigendum 0. Under "pub_prefix" today, neither value is null, "NTFD_RR" is compared with itself, and the answer is 0, so either row may come first. Under "publication" the first four fields tie, corrigendum gives 1 against 0, and the result is 1, which puts the corrected row after the one it corrects. Under "-publication" the result is -1.

I want the fields taken in the order pub_no, pub_prefix, pub_part, addendum, corrigendum. Apart from terrakey, that is the order in which the consumer reads them from a row, and it runs from the broad number down to the finest amendment. Putting the prefix first would group rows by series before issue, which is a fair alternative, but a history probably reads better when the issue number leads.

terrakey stays out of the comparison. It identifies what the row belongs to, not which publication it records. Two rows that agree on all five publication fields and differ only in terrakey therefore compare equal. A caller who sorts rows with several terrakey values together and wants a fixed order among them still has to settle that separately, and the comment on the comparison says so.

One option is to let callers sort several times, least significant key first. That only works with a stable sort, and the framework's array and list sorts give no such guarantee. Another is to make the existing single-property comparers fall back to the other fields on a tie, but that would change what current keys return. A separate key adds the order and leaves those keys alone.

The composite order needs the same null rule for strings that the pub_prefix and pub_part comparers carry. Today that rule is written out four times, once for each property and direction, with the signs reversed by hand in the descending versions. Adding two further copies inside a longer comparison would make it easy for one of them to drift. I would rather put the rule in one helper, CompareNullLowest, and have the four string comparers and the new order all use it.

Moving those four onto the helper must not alter a result, so I check the branches. Ascending now gives 0 for two nulls, -1 when only x is null, 1 when only y is null, and CompareTo otherwise, and the helper returns exactly those. Descending now gives 0, 1, -1 and the negated CompareTo, which is the helper's result with its sign flipped. For pub_prefix null against "A", ascending is -1 before and after, and descending is 1 before and after. The helper keeps the plain String.CompareTo call, so culture-dependent ordering stays too.

Because the part is text, the new order ranks it as text: "10" comes before "2". That matches what the "pub_part" key does now, and I keep it on purpose, since two keys disagreeing about the same field would be harder to explain. The only part value I know of from a caller is "1", so this probably matters little. If numbered parts beyond nine turn up, the question deserves its own decision for both keys.

The rows PrepareDataUtil builds leave addendum and corrigendum unassigned. An unset value is Int32.MinValue, so in the new order such a row precedes one with the same number, prefix and part whose addendum is 0. That is the natural outcome of a plain integer comparison, and it parallels the treatment of null strings. Treating unset as zero would make two different states compare equal, so I do not do that, but I note the behaviour beside the method.

Both helpers sit on the row class as internal static methods. The comparer classes need to reach them, so private is too narrow, while nothing outside the assembly has a reason to call them. Callers go through the key in the table. The two new comparer classes follow the naming pattern of the others and are public like them, and the descending one negates the ascending comparison just as the string comparers do. I register the three forms at the start of the block of keys and extend the comment about the count, since the total grows by three.

One point still has to be checked outside this class. The new key names no property, whereas every present key does. GenericComparer probably treats a key as a plain string to look up in the table, in which case "publication" works like the rest. If it anywhere uses the key to find a property by name, that path needs attention before a screen offers the new order. The header comment also has to mention the composite key, because it presently describes only bare, "+" and "-" forms of properties.

Tests should pin down the order field by field: for each of the five, two rows equal in everything earlier and different there, checked in both directions, with a later field pulling the opposite way to prove that the earlier one wins. Rows differing only in terrakey should give 0. Null prefix and null part need a case against a present value under "publication" and "-publication". For the four string comparers, a small table of null and non-null pairs should confirm the signs are as they are today. Finally, the table should hold all three new keys, with "publication" and "+publication" agreeing.

@@ -5,7 +5,8 @@
  * table stored for its base type, then sets keys for each of the six properties. Every property
  * gets its bare name and a "+" form for ascending order, and a "-" form for descending order. The
  * two string comparers treat null as lowest, so nulls lead an ascending sort and trail a
- * descending one.
+ * descending one. Besides the properties, the composite key "publication", with the same "+" and
+ * "-" forms, orders rows by pub_no, pub_prefix, pub_part, addendum and corrigendum in turn.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,16 @@
             }
 
             // Each property takes three keys, so the six properties add 18 entries besides any
-            // inherited ones.
+            // inherited ones. The composite publication order adds three more.
+            myComparers[
+                "publication"] =
+                new NoticeFmtvPubHistData_publication_ASC_Comparer();
+            myComparers[
+                "+publication"] =
+                new NoticeFmtvPubHistData_publication_ASC_Comparer();
+            myComparers[
+                "-publication"] =
+                new NoticeFmtvPubHistData_publication_DESC_Comparer();
             myComparers[
                 "terrakey"] =
                 new NoticeFmtvPubHistData_terrakey_ASC_Comparer();
@@ -192,6 +202,62 @@
                 _corrigendum = value;
                  }
         }
+
+        /// <summary>
+        /// Orders two strings with null lowest; two nulls are equal. When both are present,
+        /// String.CompareTo orders them by the current culture.
+        /// </summary>
+        internal static int CompareNullLowest(String a, String b)
+        {
+            if (a == null) {
+                return (b == null) ? 0 : -1;
+            }
+            if (b == null) {
+                return 1;
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Orders two rows by pub_no, pub_prefix, pub_part, addendum and corrigendum; the first
+        /// field that differs decides. Rows that differ only in terrakey compare equal. An unset
+        /// addendum or corrigendum is Int32.MinValue and so precedes any set value.
+        /// </summary>
+        internal static int ComparePublication(NoticeFmtvPubHistData x, NoticeFmtvPubHistData y)
+        {
+            int result = x.pub_no.CompareTo(y.pub_no);
+            if (result == 0) {
+                result = CompareNullLowest(x.pub_prefix, y.pub_prefix);
+            }
+            if (result == 0) {
+                result = CompareNullLowest(x.pub_part, y.pub_part);
+            }
+            if (result == 0) {
+                result = x.addendum.CompareTo(y.addendum);
+            }
+            if (result == 0) {
+                result = x.corrigendum.CompareTo(y.corrigendum);
+            }
+            return result;
+        }
+    }
+
+    //-- Comparers by whole publication
+    public class NoticeFmtvPubHistData_publication_ASC_Comparer : IComparer
+    {
+        public int Compare(Object x, Object y)
+        {
+            return NoticeFmtvPubHistData.ComparePublication((NoticeFmtvPubHistData)x, (NoticeFmtvPubHistData)y);
+        }
+    }
+
+    //-- Comparers by whole publication
+    public class NoticeFmtvPubHistData_publication_DESC_Comparer : IComparer
+    {
+        public int Compare(Object x, Object y)
+        {
+            return -(NoticeFmtvPubHistData.ComparePublication((NoticeFmtvPubHistData)x, (NoticeFmtvPubHistData)y));
+        }
     }
 
     //-- Comparers by attribute
@@ -240,25 +306,8 @@
             NoticeFmtvPubHistData _x = (NoticeFmtvPubHistData) x;
             NoticeFmtvPubHistData _y = (NoticeFmtvPubHistData) y;
 
-            // Two null prefixes compare equal, so their relative order is left to the sort
-            // algorithm.
-            if (_x.pub_prefix == null &&
-                _y.pub_prefix == null) {
-
-                return 0;
-            }
-            else if (_x.pub_prefix == null) {
-                // A null prefix sorts before any string: ["B", null, "A"] becomes [null, "A",
-                // "B"].
-                return -1;
-            }
-            else if (_y.pub_prefix == null) {
-                return 1;
-            }
-            else {
-                // When both are present, String.CompareTo orders them by the current culture.
-                return _x.pub_prefix.CompareTo(_y.pub_prefix);
-            }
+            // A null prefix sorts before any string: ["B", null, "A"] becomes [null, "A", "B"].
+            return NoticeFmtvPubHistData.CompareNullLowest(_x.pub_prefix, _y.pub_prefix);
         }
     }
 
@@ -270,22 +319,8 @@
             NoticeFmtvPubHistData _x = (NoticeFmtvPubHistData) x;
             NoticeFmtvPubHistData _y = (NoticeFmtvPubHistData) y;
 
-            if (_x.pub_prefix == null &&
-                _y.pub_prefix == null) {
-
-                return 0;
-            }
-            else if (_x.pub_prefix == null) {
-                // In descending order null goes last: ["B", null, "A"] becomes ["B", "A", null].
-                return 1;
-            }
-            else if (_y.pub_prefix == null) {
-                return -1;
-            }
-            else {
-                // Negating the ascending result reverses the string order.
-                return -(_x.pub_prefix.CompareTo(_y.pub_prefix));
-            }
+            // In descending order null goes last: ["B", null, "A"] becomes ["B", "A", null].
+            return -(NoticeFmtvPubHistData.CompareNullLowest(_x.pub_prefix, _y.pub_prefix));
         }
     }
 
@@ -297,21 +332,8 @@
             NoticeFmtvPubHistData _x = (NoticeFmtvPubHistData) x;
             NoticeFmtvPubHistData _y = (NoticeFmtvPubHistData) y;
 
-            if (_x.pub_part == null &&
-                _y.pub_part == null) {
-
-                return 0;
-            }
-            else if (_x.pub_part == null) {
-                // Same null-first rule as pub_prefix ascending.
-                return -1;
-            }
-            else if (_y.pub_part == null) {
-                return 1;
-            }
-            else {
-                return _x.pub_part.CompareTo(_y.pub_part);
-            }
+            // Same null-first rule as pub_prefix ascending.
+            return NoticeFmtvPubHistData.CompareNullLowest(_x.pub_part, _y.pub_part);
         }
     }
 
@@ -323,21 +345,8 @@
             NoticeFmtvPubHistData _x = (NoticeFmtvPubHistData) x;
             NoticeFmtvPubHistData _y = (NoticeFmtvPubHistData) y;
 
-            if (_x.pub_part == null &&
-                _y.pub_part == null) {
-
-                return 0;
-            }
-            else if (_x.pub_part == null) {
-                // Same null-last rule as pub_prefix descending.
-                return 1;
-            }
-            else if (_y.pub_part == null) {
-                return -1;
-            }
-            else {
-                return -(_x.pub_part.CompareTo(_y.pub_part));
-            }
+            // Same null-last rule as pub_prefix descending.
+            return -(NoticeFmtvPubHistData.CompareNullLowest(_x.pub_part, _y.pub_part));
         }
     }
 
